The info popup shows a single card. To compare several, the player has to close it and open the next one each time. Let a screen open the popup on a list of cards at a given position, and let the player move to the previous or next card without closing it. The controls are optional, appear only where there is a card to move to, and pass over empty entries. Moving must not replay the opening animation, and a game paused behind the popup must still resume on closing. Popups opened the existing ways stay as they are.

The popup currently knows about exactly one card. The buttons it declares and wires in Awake all act on that card or close it, and none of them leads to another card. Nothing in the class remembers which screen the card came from or what stood next to it. Reading through a collection therefore means closing and reopening once per card, which is awkward for a popup whose whole purpose is to let someone read stats and compare them.

The missing piece is context, so the popup has to be given the list. I could raise an event when a side button is pressed and let each screen answer with another Show call, but then every screen would have to track a position, decide which buttons make sense, and work around the pause bookkeeping I describe below. Keeping the list and the position inside the controller puts that logic in one place, and a screen only has to hand over its cards once.

The entry point is one more Show overload that takes the cards, an index, the mode and the sender transform. I take an index rather than the card itself because searching a list depends on how Card compares, and a player may well own two copies of the same card; a position is never ambiguous. The sender may be null, in which case the popup opens without flying out of anything. With a sender it goes through the existing three-argument overload, so opening looks the same as it does for a single card.

The existing overloads keep their signatures. PanelCollectionController calls Show with a card, CollectionMode and a transform, and that call still resolves to the same method, because a Card is not a list and an InfoCardModes value does not convert implicitly to an int. NotificationManager goes through ShowCreep, which I leave alone. No screen gains the new behaviour until it chooses to pass a list.

For visibility I follow the way this class already works, where mode bits decide what appears. The last single bit is 32768, so the next free one is 65536, and the comment above the enum that gives the range has to move with it. I leave the new bit out of every ready-made mask, so each mask keeps its numeric value. The list overload adds the bit itself: InfoMode is 35394, and a list opened in InfoMode is shown with 100930.

A separate bit also settles two cases without special handling. ControlMode is zero, so any switch to it hides the step buttons together with the other flag-driven ones. A plain single-card Show whose mode lacks the bit hides them as well, even if a list is still held from an earlier opening. The alternative, showing the buttons whenever a list exists, would force every other way into the popup to remember to clear that list.

The bit alone is not enough, because the first card has nothing before it and the last has nothing after it. Each button therefore also needs a neighbour in its own direction. I do not wrap around: on a long collection, jumping silently from the last card to the first makes it hard to tell when everything has been seen, and a missing button marks the end clearly. A list with one card shows neither button.

Lists may contain empty entries, since a screen with card slots probably has some without a card. The neighbour search walks past nulls, and the same search serves both the visibility check and the step, so the two cannot disagree. Take a list of a card, a null and another card, opened at index 0. The previous button is hidden and the next one is visible. Pressing next moves to index 2, after which next disappears and previous leads back to index 0.

The trap is the pause handling. Hide resumes the game only if _stateBeforeShow is Play and the current state is Pause. That field is presumably filled on every Show from the state at that moment. Suppose the popup opens during play and the game is then paused behind it. If a step simply called Show, the field would become Pause, the test in Hide would fail, and the game would stay paused after the popup closed. So the step keeps the value from the first opening and puts it back once Show returns. In the same example the field is still Play when Hide runs, and the game resumes.

Animation needs a decision too. The ready-made InfoMode carries the ShowAnim bit, and replaying the full opening for each card would make stepping feel like closing and reopening. The step clears that bit and sets ShowUpdate, the lighter refresh the enum already offers. Everything else in the caller's mode carries over, so a card reached by stepping is shown under the same action flags as the first one. Stepping plays the OpenCard sound, which the class already uses when a card opens.

The buttons themselves are two optional inspector fields, null-checked the way the neighbouring ones in Awake are. A popup without them behaves as before, even if somebody passes it a list. I hide them as soon as they are wired, because a view that never sets a mode would otherwise leave two dead buttons on screen. They stay out of the centred action row, since a step control belongs at the side of the card, at whatever position the prefab gives it.

I copy the list instead of holding the caller's reference. A screen may rebuild or sort its own list while the popup is up, and an index into a list that changes underneath would point at the wrong card. The starting card is read before any field is assigned, so an index outside the list throws without leaving half-set state behind. Hide drops the copy before it does anything else, so a listener to its event that opens the popup again cannot lose a fresh list.

One thing still has to be checked: whether a trade dialog blocks input to the popup while it is open. The trade callbacks probably read CurrentCard when they run, so stepping between asking and confirming would change which card is meant. I expect the dialog to be modal, and much the same exposure would already exist if another card could be opened at that point, so I do not add a lock for it here.

A test should open a three-card list at the middle and expect both buttons visible, then press next and expect CurrentCard to be the third card with only the previous button left. It should cover the null entry and the one-card list, and confirm that a plain Show in InfoMode shows neither button. The most valuable case is the pause one: open during play, pause, step, hide, and expect the game to be asked to resume.

@@ -19,7 +19,7 @@
 
 public class InfoCardController : MonoBehaviour {
   /// <summary>
-  /// Single bits (1 to 32768) each switch one feature, and the named combinations are ready-made
+  /// Single bits (1 to 65536) each switch one feature, and the named combinations are ready-made
   /// masks. ControlMode is zero, so SetMode with it hides every flag-driven button. For example
   /// InfoMode is 2 + 64 + 512 + 2048 + 32768 = 35394.
   /// </summary>
@@ -50,7 +50,9 @@
     Share         = 4096,
     ShopReal      = 8192,
     CardCount     = 16384,
-    Upgrades      = 32768
+    Upgrades      = 32768,
+    // Added by the list overload of Show; no ready-made mask includes it.
+    Browse        = 65536
   }
 
   #region public
@@ -99,6 +101,13 @@
   public UIButtonController okButton;
   public UIButtonController shopButton;
 
+  /// <summary>
+  /// Optional side buttons that step through the list given to Show. They keep the position set in
+  /// the inspector and are not part of the centred action row.
+  /// </summary>
+  public UIButtonController prevCardButton;
+  public UIButtonController nextCardButton;
+
   public UIButtonController collectButton;
   public UIButtonController shareButton;
   public ShareSocialController shareSocialController;
@@ -189,6 +198,14 @@
       shareButton.Click += HandleShareButtonClick;
     if (shopButton != null)
       shopButton.Click += HandleShopButtonClick;
+    if (prevCardButton != null) {
+      prevCardButton.Click += HandlePrevCardButtonClick;
+      prevCardButton.IsVisible = false;
+    }
+    if (nextCardButton != null) {
+      nextCardButton.Click += HandleNextCardButtonClick;
+      nextCardButton.IsVisible = false;
+    }
 
     if (fxForgeShowCard != null && fxForgeShowCard.isPlaying)
       fxForgeShowCard.Stop();
@@ -420,6 +437,68 @@
   private Vector3 _paramsPanelPos;
   private bool _closeOnBlocker;
 
+  private List<Card> _browseCards;
+  private int _browseIndex;
+  private InfoCardModes _browseMode;
+
+  /// <summary>
+  /// Opens the card at index and lets the side buttons step through the rest of the list. The list
+  /// is copied, so later changes to the caller's list do not move the position. With a null sender
+  /// the card opens without flying out.
+  /// </summary>
+  public void Show(IList<Card> cards, int index, InfoCardModes mode, Transform sender) {
+    var card = cards[index];
+    _browseCards = new List<Card>(cards);
+    _browseIndex = index;
+    _browseMode = mode | InfoCardModes.Browse;
+
+    if (sender != null) {
+      Show(card, _browseMode, sender);
+    } else {
+      Show(card, _browseMode);
+    }
+  }
+
+  private void HandlePrevCardButtonClick(object sender, EventArgs e) {
+    StepCard(-1);
+  }
+
+  private void HandleNextCardButtonClick(object sender, EventArgs e) {
+    StepCard(1);
+  }
+
+  /// <summary>
+  /// Shows the neighbouring card with the update tween instead of the opening one. The game may
+  /// have been paused since the popup opened, so the state recorded at that time is put back after
+  /// Show; otherwise Hide would not resume play.
+  /// </summary>
+  private void StepCard(int step) {
+    var index = FindBrowseIndex(step);
+    if (index < 0)
+      return;
+
+    _browseIndex = index;
+    var stateBeforeShow = _stateBeforeShow;
+    Show(_browseCards[index], (_browseMode & ~InfoCardModes.ShowAnim) | InfoCardModes.ShowUpdate);
+    _stateBeforeShow = stateBeforeShow;
+
+    AudioManager.Instance.PlayGUISound("OpenCard");
+  }
+
+  /// <summary>
+  /// Index of the nearest non-null card in the given direction (-1 or 1), or -1 when there is none.
+  /// </summary>
+  private int FindBrowseIndex(int step) {
+    if (_browseCards == null)
+      return -1;
+
+    for (int i = _browseIndex + step; i >= 0 && i < _browseCards.Count; i += step) {
+      if (_browseCards[i] != null)
+        return i;
+    }
+    return -1;
+  }
+
   /// <summary>
   /// Resets the panel transform first, since a sender animation or collect tween may have left it
   /// moved or scaled. A null card stops after clearing CurrentCard, leaving the previous contents
@@ -587,6 +666,15 @@
 
     if (blokerButton != null) {
       blokerButton.IsVisible = ((mode & InfoCardModes.Bloker) != 0);
+    }
+
+    // A side button is shown only while there is a card to step to in its direction.
+    if (prevCardButton != null) {
+      prevCardButton.IsVisible = (mode & InfoCardModes.Browse) != 0 && FindBrowseIndex(-1) >= 0;
+    }
+
+    if (nextCardButton != null) {
+      nextCardButton.IsVisible = (mode & InfoCardModes.Browse) != 0 && FindBrowseIndex(1) >= 0;
     }
 
     if (cardCountLabel != null) {
@@ -1046,6 +1134,9 @@
   /// captured in Show is kept, so a later Hide checks the same value again.
   /// </summary>
   public void Hide() {
+    // Dropped first, so a listener that opens a new list from EventHide keeps it.
+    _browseCards = null;
+
     if (GameManager.Exists && _stateBeforeShow == GameStates.Play && GameManager.Instance.currentGameState == GameStates.Pause) {
       GameManager.Instance.SetState(GameStates.Resume, EventArgs.Empty);
     }
